Closing an equipment in the editor does not affect the selection. When the equipment being closed is the selected one, the editor goes on reporting it as selected although it is no longer among the opened ones, and nothing says which equipment comes next. Closing the selected equipment should move the selection to the remaining open equipment that was selected most recently, or clear it when none is left open. Closing any other equipment must leave the selection alone. This should hold however the opened list is emptied, including by the view that already removes from it.

The list of opened equipment is a plain `ObservableCollection<EquipmentViewModel>`, created in its field initialiser, and `SelectedEquipment` is a separate property whose setter does nothing but call `SetProperty` on `_selectedEquipment`. Nothing in those lines ties the two together in the closing direction. Opening ends by assigning `SelectedEquipment`, so opening and selecting move as one, but taking an item out of the list leaves `_selectedEquipment` exactly as it was.

I know that the view closes an equipment by calling `Remove` on `OpenEquipments` directly. So closing never passes through a method of this view model, and the selection can keep pointing at something that is no longer open. Whatever binds to `SelectedEquipment` probably goes on showing, or at least holding, the closed item until the user picks another one. A particular control may happen to select a neighbour by itself, but that would be the control's habit and not a rule of the editor.

Take three equipments A, B and C opened in that order, after which the user goes back to A. If A is closed now, `SelectedEquipment` is still A while the list holds B and C. What I want is C, because C was in use just before A. If C is then closed, the answer should be B, and after closing B it should be null. Null is a safe resting value, since the backing field has no initial value and the property therefore starts out as null.

To answer "which one was used before", the view model needs a memory of selections, so I keep `_activationOrder`, a list with the most recently selected item at the end. In the example it reads A, B, C after opening, and B, C, A once the user returns to A. Closing A takes it out and leaves B, C, whose last entry is C. The order of `_openEquipment` cannot serve for this, because it records when things were opened and not when they were last looked at.

The setter of `SelectedEquipment` is the right place to record, because every route to a selection ends there. The tree root and the equipment view models assign the property directly after creating an item, and opening assigns it as well. I record only values that are in the open list, since equipment that is merely selected in the tree is not something to fall back to after a close. An item selected first and opened later is still recorded, because opening adds it before assigning the property, and I record on every assignment and not only on a change of value.

Recording comes before `SetProperty`, and that order matters. `SetProperty` presumably raises a change notification, and a listener could assign the property again from inside it. If I recorded afterwards, the outer assignment would be noted last and the order would end with a value that is no longer selected. Recording first keeps the entries in the sequence in which the assignments begin.

For the closing side, the obvious route is to add a close method next to `OpenEquipment` and have callers use it. That would leave the view's direct `Remove` with the very problem I am trying to solve, and any future caller could bypass it just as easily. The rule belongs to the list itself, so that removal by whatever route is covered without asking the view to change.

The next candidate is subscribing to `CollectionChanged`. It would see every removal, but only after the fact, and in an order relative to bound controls that depends on who subscribed first. A control could already have moved or cleared the selection by the time my handler looks, or could be told to select something before it has processed the removal. On a reset the event also does not say which items went away. I would rather decide before anything leaves the list.

So I use a small private collection derived from `ObservableCollection<EquipmentViewModel>` that overrides `RemoveItem`, `SetItem` and `ClearItems`. Each one reports the items about to leave and then calls the base method. `Remove` and `RemoveAt` both go through `RemoveItem`, so the view's call is covered. While the report is handled, the list is still whole and the new selection is an item that stays in it. When the removal then happens, it concerns an item that is no longer selected, which a bound control should find uneventful.

`OnEquipmentClosing` drops the departing items from `_activationOrder` first, and only then checks whether the selected one is among them. If it is not, the selection is untouched. Suppose A and B are open and the user has selected D in the tree without opening it: closing B leaves D selected, as it does today, and only shortens the remembered order to A. Dropping the items also means that the order does not keep closed view models alive.

`ClearItems` passes all items in a single report, not one at a time. Otherwise emptying the list with A, B and C open would walk the selection through each survivor in turn, and listeners would see a burst of changes to equipment that is itself about to go. With one report the order becomes empty at once, and a selected open item goes straight to null. Clearing an empty list reports nothing, so the selection does not move.

Since the list is an ordinary observable collection to its users, somebody could add to it without selecting the item, and that item would be missing from `_activationOrder`. To avoid clearing the selection while something is still open, the fallback takes the last open item that is not closing when no remembered one remains. `Move` needs no handling: it has its own override point in the base class and closes nothing.

Because the collection needs a callback to an instance method, it can no longer be created in a field initialiser, so it moves into the constructor. It has to be created before the tree root and the equipment view models, as both receive this editor and the setter now reads the list. `_activationOrder` needs no callback and stays initialised in place. `OpenEquipments` presumably hands out this same list, and the derived type still is an `ObservableCollection<EquipmentViewModel>`, so callers and bindings should need no change. One thing to check elsewhere is whether deleting an equipment also closes it, because a deleted item left open could still be chosen as the fallback.

A test should open A, B and C, select A again, and remove them through `OpenEquipments` in the order A, C, B, expecting C, B and null. It should also check that closing an unselected item raises no selection change, that selecting an unopened item and then closing another keeps the former, and that `Clear` gives exactly one change to null. An assertion made inside a `SelectedEquipment` change handler, that the new value is still in the list, would pin down that the choice is made before the removal and never lands on something already gone.

@@ -5,6 +5,8 @@
  * children. EquipmentTreeRoot calls back into this view model to recompute dirty state, select and
  * open new items. Dirty state is recomputed from the tree whenever an equipment reports an IsDirty
  * change. Save writes each root-level equipment and clears the dirty flag only when none failed.
+ * Closing the selected equipment, by whatever route it leaves the opened list, moves the selection
+ * to the most recently selected equipment that is still open.
  */
 namespace JaldeMex.Scada.EquipmentEditor.Shell.ViewModels
 {
@@ -32,13 +34,23 @@
         /// </summary>
         private readonly IEnumerable<TorlerenProject> _projects;
         private readonly EquipmentTreeRoot _equipmentTreeRoot;
-        private readonly ObservableCollection<EquipmentViewModel> _openEquipment = new ObservableCollection<EquipmentViewModel>();
+        /// <summary>
+        /// Reports items before they leave it, so the selection can move on first.
+        /// </summary>
+        private readonly OpenEquipmentCollection _openEquipment;
+        /// <summary>
+        /// Open equipment in the order it was last selected, most recent at the end.
+        /// </summary>
+        private readonly List<EquipmentViewModel> _activationOrder = new List<EquipmentViewModel>();
         private EquipmentViewModel _selectedEquipment;
 
         public EquipmentEditorViewModel(TorlerenProject project, EquipmentTypeEditorViewModel typeEditor)
         {
             _project = project;
             TypeEditor = typeEditor;
+            // Created before anything that receives this editor, because the SelectedEquipment
+            // setter reads it.
+            _openEquipment = new OpenEquipmentCollection(OnEquipmentClosing);
             // The root is created before the loop because the children are added to it, and it
             // receives this editor so it can reach back for projects, types and dirty tracking.
             _equipmentTreeRoot = new EquipmentTreeRoot(this);
@@ -66,6 +78,14 @@
             get { return _selectedEquipment; }
             set
             {
+                // Recorded before the change is announced, so a listener that selects something
+                // else in response ends up later in the order. Equipment that is only selected in
+                // the tree is not open and therefore not remembered.
+                if (value != null && _openEquipment.Contains(value))
+                {
+                    _activationOrder.Remove(value);
+                    _activationOrder.Add(value);
+                }
                 SetProperty(
                     ref _selectedEquipment,
                     value,
@@ -112,6 +132,23 @@
             if (!_openEquipment.Contains(equipmentvm))
                 _openEquipment.Add(equipmentvm);
             SelectedEquipment = equipmentvm;
+        }
+
+        /// <summary>
+        /// Called while the closing equipment is still in the opened list. Moves the selection
+        /// away from it when it is the selected one; otherwise the selection stays as it is.
+        /// </summary>
+        private void OnEquipmentClosing(IList<EquipmentViewModel> closing)
+        {
+            _activationOrder.RemoveAll(e => closing.Contains(e));
+            if (closing.Contains(_selectedEquipment))
+            {
+                // Equipment added to the list without ever being selected is missing from the
+                // activation order, so it is only used when no remembered one is left. With
+                // nothing left open the selection is cleared.
+                SelectedEquipment = _activationOrder.LastOrDefault()
+                    ?? _openEquipment.LastOrDefault(e => !closing.Contains(e));
+            }
         }
 
         public void Save()
@@ -164,5 +201,39 @@
              var typeVm = type != null ? TypeEditor.AllProjects.FirstOrDefault(p => (p.Project == type.Project))?.GetTypeViewModelForType(type) : null;
              return typeVm;
         }
+
+        /// <summary>
+        /// The opened equipment. Views remove from it directly, so closing is detected here and
+        /// not in a separate close method.
+        /// </summary>
+        private sealed class OpenEquipmentCollection : ObservableCollection<EquipmentViewModel>
+        {
+            private readonly Action<IList<EquipmentViewModel>> _closing;
+
+            public OpenEquipmentCollection(Action<IList<EquipmentViewModel>> closing)
+            {
+                _closing = closing;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                _closing(new[] { this[index] });
+                base.RemoveItem(index);
+            }
+
+            protected override void SetItem(int index, EquipmentViewModel item)
+            {
+                _closing(new[] { this[index] });
+                base.SetItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                // Reported together, so the selection does not pass through equipment that is
+                // about to close as well.
+                _closing(this.ToList());
+                base.ClearItems();
+            }
+        }
     }
 }
